The Show overloads on ToolFoundScreen that take a delay accept the value and then ignore it: the item sets off for the inventory panel at once, and the Tool variants reload the panel at once. A scene that wants a short pause before the pickup has to build its own timer. Please make a positive delay, in seconds, postpone what Show does, for both tasks and tools, with each call waiting independently of any other. Calls without a delay, or with zero or a negative one, must behave exactly as they do today.

Two of the four Show overloads take a delay, but nothing is ever postponed by it. They store the argument in the static m_showDelay and call the matching DoShow. The task version of DoShow checks whether the field is positive, and all it does in that case is put it back to -1. It then fetches the GameElement, calls FlyToPanel and hides the trigger immediately. The Tool version does not look at the field at all and goes straight to InventoryPanel.Reload(true).

Take Show(task, callback, 0.5f). At present m_showDelay becomes 0.5, the branch turns it back into -1, and the flight begins in the same call, exactly as if no delay had been passed. With the new code the same call returns with the item still in place, and the flight starts half a second later. The callback therefore comes about half a second later than it does now, since it belongs to the end of the one-second flight.

The Tool side has a second defect that matters as soon as the delay means something. Show(tool, callback, 2.0f) leaves 2 in the static, because only the task path resets it. If I simply made the existing branch wait for m_showDelay seconds, the next plain Show(task, callback) would inherit those 2 seconds from an unrelated call. That rules out building on the shared field, so I drop it and hand the delay to DoShow as a parameter. The field is private, so no other class can depend on it.

For the waiting itself I want one small helper, RunAfterDelay, used by both paths. For a delay of zero or less it invokes the action directly and returns, which keeps the undelayed case synchronous. For a positive delay it creates a GameObject with a Timer component, destroys that object when the time is up, and runs the action. Every call gets its own object, so two pending pickups cannot overwrite each other's wait.

I considered hanging the timer on the item or on the inventory panel instead. An item can be inactive while it waits, and a closed panel may be inactive too, in which case a timer on either would probably not advance. The Tool path has no scene element to attach to in any case. A separate object avoids both questions and costs only one short-lived GameObject per delayed call.

On the task path the whole body after the element lookup moves into the postponed action, and not only the flight. FlyToPanel opens the inventory panel and picks a slot, so calling it after the wait means the panel does not open early and the slot reflects the tools alive at that moment. The trigger is also hidden only then, still after FlyToPanel. Hiding it at the start of the wait could make the item vanish early if the item sits beneath the trigger, because the item is detached only when the flight begins.

Postponing opens one new gap: the item can be destroyed during the wait. The element is looked up before waiting, so the postponed action can test it and quietly give up if it has gone. In that case there is no flight, no trigger change and no callback, which seems right for a callback that signals arrival. I limit this test to positive delays, so an immediate call with a missing element is treated as it is now and a setup mistake is not masked.

The trigger also stays visible during the wait, so a player could perhaps click it again. Whether that leads to a second Show for the same task depends on how the task handles completion, which still has to be checked before scenes start using long delays. I do not add a lock here, because the type of the trigger and its input rules belong elsewhere.

Existing callers keep what they have. The task code calls Show with the task and a callback that reloads the inventory panel, without a delay; that goes through the default of zero and runs within the call. The public signatures do not change. The Tool overloads still never invoke onFinishCallback, with or without a delay, and I leave that alone because it is a separate matter. The header comment describes the shared static, so it has to be rewritten to describe the wait.

A test should pin down that Show with a task and 0.5 neither starts the flight nor hides the trigger before the time is up, and does both once afterwards. It should confirm that 0 and -1 act inside the call, that a Tool call with 2 reloads after two seconds and leaves a following plain task call undelayed, and that two overlapping delays each fire once. Destroying the item during a wait should end without an exception and without a callback.

@@ -3,8 +3,9 @@
  * destroying it when it arrives. The task-based Show overloads go through DoShow to FlyToPanel
  * with the tool's name. FlyToPanel opens the inventory panel, picks a target slot through
  * GetPosForTool, starts the flight, and closes the panel a quarter second after the one-second
- * flight ends. The Tool overloads only reload the inventory panel. A delay passed to Show is kept
- * in the shared static m_showDelay, which the task path resets to -1 when it is positive.
+ * flight ends. The Tool overloads only reload the inventory panel. A positive delay passed to Show
+ * postpones all of this by that many seconds; each call waits on a timer object of its own, so
+ * pending calls do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -13,30 +14,31 @@
 
 public class ToolFoundScreen : Screen
 {
-	/// <summary>
-	/// A negative value means no delay is pending; only the task path of DoShow reads it and resets
-	/// it.
-	/// </summary>
-	private static float m_showDelay = -1.0f;
-	
-	private static void DoShow(Tool tool, Action<ToolFoundScreen> onFinishCallback)
+	private static void DoShow(Tool tool, Action<ToolFoundScreen> onFinishCallback, float delay = 0.0f)
 	{
 		// onFinishCallback is not called here, so callers of the Tool overloads get no completion
 		// notice.
-		InventoryPanel.Reload(true);
-	}
-	
-	private static void DoShow(FindToolTask task, Action<ToolFoundScreen> onFinishCallback)
-	{
-		if (m_showDelay > 0.0f)
-		{
-			m_showDelay = -1.0f;
-		}
-		
+		RunAfterDelay(delay, delegate {
+			InventoryPanel.Reload(true);
+		});
+	}
+	
+	private static void DoShow(FindToolTask task, Action<ToolFoundScreen> onFinishCallback, float delay = 0.0f)
+	{
 		GameElement element = task.reference.GetComponent<GameElement>();
-		FlyToPanel(element, task.toolName, onFinishCallback);
-		task.trigger.Hide();
-		
+		
+		RunAfterDelay(delay, delegate {
+			// The item may have been destroyed during the wait; then there is nothing to fly.
+			if (delay > 0.0f && element == null)
+			{
+				return;
+			}
+			
+			FlyToPanel(element, task.toolName, onFinishCallback);
+			// Hidden only after the flight has detached the item, so that an item placed under the
+			// trigger stays visible during the wait.
+			task.trigger.Hide();
+		});
 	}
 	
 	public static void FlyToPanel(GameElement obj, Action<ToolFoundScreen> onFinishCallback = null) {
@@ -172,6 +174,25 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Runs the action at once when the delay is zero or negative, otherwise once after that many
+	/// seconds.
+	/// </summary>
+	private static void RunAfterDelay(float delay, Action action) {
+		
+		if (delay <= 0.0f) {
+			action();
+			return;
+		}
+		
+		GameObject delayObj = new GameObject("tool_found_delay");
+		
+		delayObj.AddComponent<Timer>().Init(delay, t => {
+			GameObject.Destroy(t.gameObject);
+			action();
+		}, false);
+	}
+	
 	private static void SetChildLayer(Transform tr) {
 		
 		tr.gameObject.layer = LayerMask.NameToLayer("Default");
@@ -186,10 +207,12 @@
 		DoShow(tool, onFinishCallback);
 	}
 	
+	/// <summary>
+	/// Reloads the inventory panel after the delay in seconds.
+	/// </summary>
 	public static void Show(Tool tool, Action<ToolFoundScreen> onFinishCallback, float delay)
 	{
-		m_showDelay = delay;
-		DoShow(tool, onFinishCallback);
+		DoShow(tool, onFinishCallback, delay);
 	}
 	
 	public static void Show(FindToolTask task, Action<ToolFoundScreen> onFinishCallback)
@@ -197,9 +220,11 @@
 		DoShow(task, onFinishCallback);
 	}
 	
+	/// <summary>
+	/// Starts the flight and hides the task's trigger after the delay in seconds.
+	/// </summary>
 	public static void Show(FindToolTask task, Action<ToolFoundScreen> onFinishCallback, float delay)
 	{
-		m_showDelay = delay;
-		DoShow(task, onFinishCallback);
+		DoShow(task, onFinishCallback, delay);
 	}
 }
